The record codec keeps the state of its sending and receiving sides in loose, parallel fields. The stream cipher, its MAC, the encrypt-or-decrypt flag and the per-record IV setting have to be matched up by hand in the constructor and again in every method. The tag check is also hard to follow, because the plaintext is passed under names that call it the expected MAC. Please restructure the class so that everything belonging to one direction is held and set up together, and the tag check reads as what it does. Output bytes, key assignment and error codes must stay exactly the same.

The class protects records in two directions, and each direction needs a stream cipher, a MAC, a key, and the knowledge of whether it encrypts or decrypts. Today the ciphers are in `Encryptor` and `Decryptor`, the MACs are in `EncryptCipher` and `DecryptCipher`, and the IV setting is in `UseNonceBinding`. Nothing in the types says which cipher goes with which MAC; only the names do, and `EncryptCipher` is a confusing name for a MAC that stands next to a real cipher called `Encryptor`.

The cost shows first in the constructor. Each branch of the `isServer` test makes six separate assignments: two MACs, two ciphers and two keys. After that, a second block wraps both keys with an IV when `forceIVChecking` is set, and then two `Initialize` calls pass `true` and `false`. To check that one direction is right, I have to trace three names through two branches and two later blocks. One swapped line among those twelve assignments would still compile, because both ciphers have the same type and so do both MACs and both keys.

The same matching is repeated for every record. `Encrypt` calls `ApplyNonce(this.Encryptor, true, seqNo)` and `Decrypt` calls `ApplyNonce(this.Decryptor, false, seqNo)`, each behind its own `UseNonceBinding` test. The boolean is a fixed property of the cipher, already settled in the constructor, so the caller should not have to state it again each time.

`VerifyTag` has a different problem. Its parameters are `data`, `offset` and `length`, followed by `expectedMac`, `expectedMacOff` and `expectedMacLen`. The call in `Decrypt` passes `output` for both arrays. The first group locates the received tag, and the group named `expectedMac` is really the plaintext from which the tag is recomputed. In addition, the argument passed as `length` is `inputLength`, which is the end position of the tag and not the size of the tag.

I will introduce a small private nested class, `RecordDirection`, with one instance called `Outbound` and one called `Inbound`. Its constructor takes the cipher, the MAC, the key, the encrypt flag and the IV setting, and it leaves the cipher initialized. Each branch of the `isServer` test then becomes two calls, and each call names everything for one direction on a single line. The server line for `Outbound` has `writeCipher`, `streamCipherWithWriteMac` and `writeKey` side by side, so a mismatch is easy to see.

I considered only renaming the fields and leaving the structure alone. That would help with `EncryptCipher`, but the flag would still be repeated and the constructor would still spread each direction over several blocks. I also considered moving the whole of `Encrypt` and `Decrypt` into the new class. I prefer not to, because an instance works in one direction only and would then carry a method that it must never run. The record layout stays in the two public methods, and the nested class owns only setup and per-record preparation.

The role assignment must come out identical. On the server side, `Encryptor` is `writeCipher` with `writeKey`, and `EncryptCipher` is `streamCipherWithWriteMac`; the new `Outbound` gets exactly those three, while `Inbound` gets `readCipher`, `streamCipherWithReadMac` and `readKey`. On the other side, `Outbound` takes the read set and `Inbound` takes the write set, as the present `else` branch does. The outbound cipher is still initialized before the inbound one, because `Outbound` is constructed first in both branches.

One detail inside the constructor does move. At present, both keys are wrapped with the same eight-byte `IV` array before either cipher is initialized. In the new form, each direction wraps its own key with its own new eight-byte array just before its own `Initialize` call. Both arrays hold only zeros, as the shared one does, so each cipher receives the same parameters as before. When `forceIVChecking` is false, the plain key is passed through, again as before.

The per-record step becomes `BeginRecord(seqNo)`. It returns at once when the IV setting is off; otherwise it writes the sequence number into an eight-byte array and reinitializes the cipher with IV-only parameters, using the same calls that `ApplyNonce` makes now. For sequence number 5, `Encrypt` currently tests `UseNonceBinding` and calls `ApplyNonce` with `true`. Afterwards, `Outbound.BeginRecord(5)` performs the same `Initialize` with its stored `ForEncryption`, which is `true`. With the setting off, neither form touches the cipher, so the keystream simply runs on from the previous record.

The position of that step in `Decrypt` matters. The nonce is applied before the input length is compared with the tag size, so the cipher is reinitialized even for a record that is then rejected. Take a 16-byte tag and an `inputLength` of 10. Today the nonce is applied if the setting is on, then 10 is less than 16 and `ProtocolException2(50)` is thrown. I will keep `BeginRecord` as the first statement, so both the exception and the state of the cipher after it are unchanged.

For the tag check, take the same 16-byte tag and an `inputLength` of 116. `ptLength` is 100 and `output` is 116 bytes long. The present call passes `output, 100, 116, output, 0, 100`. The new call passes only `output` and 100; `VerifyTag` takes the received tag from position 100 up to `decrypted.Length`, which is 116, and recomputes the tag over the 100 bytes from position 0. These are the same two ranges. An input of exactly 16 bytes also works as before: `ptLength` is 0, the whole buffer is the tag, and the MAC runs over zero bytes of data. The comparison and its code 20 stay as they are.

The tag size is currently read through `EncryptCipher.GetMaxLength()` in `GetBlockSize` and `Encrypt`, and through `DecryptCipher.GetMaxLength()` in `Decrypt`. I will expose it as `TagSize` on each direction and keep asking the matching side, so `GetBlockSize(100)` with a 16-byte tag still gives 84. I am not storing the value, so the MAC remains the only source for it.

The fields that disappear are `protected`, so unrelated classes cannot refer to them. A derived class probably does not exist, and the compiler would report one immediately if it did. The constructor parameters and the signatures of `GetBlockSize`, `Encrypt` and `Decrypt` do not change, so code that creates or calls the codec needs no adjustment. The comment that mentions `ApplyNonce` has to move with the key wrapping and name `BeginRecord` instead.

Since nothing should change from the outside, tests should pin the present behaviour for both roles. With fixed key material, the bytes from `Encrypt` should match those recorded before the restructuring, with `forceIVChecking` on and off, and over several records in a row so that the running keystream is covered too. A server instance and a client instance should decrypt each other's records, including one with no data. A record shorter than the tag should fail with code 50, and a record with one altered byte should fail with code 20.

@@ -12,36 +12,20 @@
     /// </summary>
     protected readonly BaseMessage Config;
     /// <summary>
-    /// 第一个秘钥
+    /// 写出方向：加密并附加 MAC
     /// </summary>
-    protected readonly IStreamCipher Encryptor;
+    private readonly RecordDirection Outbound;
 
     /// <summary>
-    /// 第二个秘钥
+    /// 读入方向：解密并验证 MAC
     /// </summary>
-    protected readonly IStreamCipher Decryptor;
-
-    /// <summary>
-    /// 第一个秘钥流
-    /// </summary>
-    protected readonly CcmCipher EncryptCipher;
-
-    /// <summary>
-    /// 第二个秘钥流。
-    /// </summary>
-    protected readonly CcmCipher DecryptCipher;
-
-    /// <summary>
-    /// 使用隐含的IV强制重写检查。
-    /// </summary>
-    protected readonly bool UseNonceBinding;
+    private readonly RecordDirection Inbound;
 
     /// <summary>
     ///  初始化
     /// </summary>
     public AuthenticatedCipher2(BaseMessage stream, IStreamCipher readCipher, IStreamCipher writeCipher, BlockCipher readMac, BlockCipher writeMac, int macSize, bool forceIVChecking) {
         this.Config = stream;
-        this.UseNonceBinding = forceIVChecking;
 
         int offset = 0;
         // Layout of the key block: readMac key bytes, writeMac key bytes, then two macSize cipher
@@ -69,39 +53,16 @@
         }
 
         bool isServer = stream.nrv();
-        CipherParameters encryptKey;
-        CipherParameters decryptKey;
 
         // The two sides swap roles, so the material one peer encrypts with is the material the
         // other decrypts with.
         if (isServer) {
-            this.EncryptCipher = streamCipherWithWriteMac;
-            this.DecryptCipher = streamCipherWithReadMac;
-            this.Encryptor = writeCipher;
-            this.Decryptor = readCipher;
-            encryptKey = writeKey;
-            decryptKey = readKey;
+            this.Outbound = new RecordDirection(writeCipher, streamCipherWithWriteMac, writeKey, true, forceIVChecking);
+            this.Inbound = new RecordDirection(readCipher, streamCipherWithReadMac, readKey, false, forceIVChecking);
         } else {
-            this.EncryptCipher = streamCipherWithReadMac;
-            this.DecryptCipher = streamCipherWithWriteMac;
-            this.Encryptor = readCipher;
-            this.Decryptor = writeCipher;
-            encryptKey = readKey;
-            decryptKey = writeKey;
+            this.Outbound = new RecordDirection(readCipher, streamCipherWithReadMac, readKey, true, forceIVChecking);
+            this.Inbound = new RecordDirection(writeCipher, streamCipherWithWriteMac, writeKey, false, forceIVChecking);
         }
-
-        //if we are using implicit IV
-        if (forceIVChecking) {
-            //create the IV and wrap the cipher keys
-            byte[] IV = new byte[8];
-            // The keys are wrapped with an IV so the first Initialize already carries one;
-            // ApplyNonce later replaces it for each record.
-            encryptKey = new CascadeStream(encryptKey, IV);
-            decryptKey = new CascadeStream(decryptKey, IV);
-        }
-
-        this.Encryptor.Initialize(true, encryptKey);
-        this.Decryptor.Initialize(false, decryptKey);
     }
 
     /// <summary>
@@ -110,7 +71,7 @@
     public int GetBlockSize(int size) {
         // Payload room left after reserving the tag; e.g. 100 bytes with a 16-byte tag leaves 84.
         int length = size;
-        length -= EncryptCipher.GetMaxLength();
+        length -= Outbound.TagSize;
         return length;
     }
 
@@ -118,20 +79,18 @@
     /// 加密，然后标记输入
     /// </summary>
     public byte[] Encrypt(long seqNo, byte type, byte[] data, int offset, int length) {
-        if (UseNonceBinding) {
-            ApplyNonce(this.Encryptor, true, seqNo);
-        }
+        Outbound.BeginRecord(seqNo);
 
-        byte[] output = new byte[length + EncryptCipher.GetMaxLength()];
+        byte[] output = new byte[length + Outbound.TagSize];
 
         //1.加密内容
         //2.创造 MAC
-        Encryptor.TransformBlock(data, offset, length, output, 0);
+        Outbound.Cipher.TransformBlock(data, offset, length, output, 0);
         // The tag covers the plaintext; it is encrypted right after the data with the same cipher,
         // so the keystream continues where the data ended, matching Decrypt's single pass over
         // data and tag.
-        byte[] mac = EncryptCipher.EncryptBlock(seqNo, type, data, offset, length);
-        Encryptor.TransformBlock(mac, 0, mac.Length, output, length);
+        byte[] mac = Outbound.Mac.EncryptBlock(seqNo, type, data, offset, length);
+        Outbound.Cipher.TransformBlock(mac, 0, mac.Length, output, length);
 
         return output;
     }
@@ -140,11 +99,9 @@
     /// 然后解密和验证 MAC
     /// </summary>
     public byte[] Decrypt(long seqNo, byte type, byte[] data, int offset, int inputLength) {
-        if (UseNonceBinding) {
-            ApplyNonce(this.Decryptor, false, seqNo);
-        }
+        Inbound.BeginRecord(seqNo);
 
-        int macSize = DecryptCipher.GetMaxLength();
+        int macSize = Inbound.TagSize;
         // Input shorter than a tag cannot hold one and fails with code 50.
         if (inputLength < macSize) {
             throw new ProtocolException2(50);
@@ -156,18 +113,19 @@
         byte[] output = new byte[inputLength];
 
         //解密
-        Decryptor.TransformBlock(data, offset, inputLength, output, 0);
+        Inbound.Cipher.TransformBlock(data, offset, inputLength, output, 0);
 
         //验证 Mac
-        VerifyTag(seqNo, type, output, ptLength, inputLength, output, 0, ptLength);
+        VerifyTag(seqNo, type, output, ptLength);
 
         //返回
         return ByteUtil.mhc(output, 0, ptLength);
     }
 
-    protected void VerifyTag(long seqNo, byte type, byte[] data, int offset, int length, byte[] expectedMac, int expectedMacOff, int expectedMacLen) {
-        byte[] receivedMac = ByteUtil.mhc(data, offset, length);
-        byte[] computedMac = DecryptCipher.EncryptBlock(seqNo, type, expectedMac, expectedMacOff, expectedMacLen);
+    private void VerifyTag(long seqNo, byte type, byte[] decrypted, int ptLength) {
+        // decrypted holds ptLength bytes of plaintext, followed by the received tag up to its end.
+        byte[] receivedMac = ByteUtil.mhc(decrypted, ptLength, decrypted.Length);
+        byte[] computedMac = Inbound.Mac.EncryptBlock(seqNo, type, decrypted, 0, ptLength);
         // A mismatch fails with code 20, and no plaintext is returned.
         if (!ByteUtil.mhc(receivedMac, computedMac)) {
             throw new ProtocolException2(20);
@@ -175,13 +133,53 @@
     }
 
     /// <summary>
-    /// 以序列号作为初始向量重新初始化密码。
+    /// 单个方向的记录状态：流密码、MAC 以及初始化方式
     /// </summary>
-    protected void ApplyNonce(IStreamCipher cipher, bool forEncryption, long seqNo) {
-        // The sequence number is written into an eight-byte IV and the cipher is reinitialized
-        // with IV-only parameters, so each record number gets its own IV.
-        byte[] IV = new byte[8];
-        StreamIO.azeb(seqNo, IV, 0);
-        cipher.Initialize(forEncryption, (CipherParameters)new CascadeStream(null, IV));
+    private sealed class RecordDirection {
+        public readonly IStreamCipher Cipher;
+        public readonly CcmCipher Mac;
+        private readonly bool ForEncryption;
+        private readonly bool UseNonceBinding;
+
+        /// <summary>
+        /// 保存该方向的状态，并用其密钥初始化流密码
+        /// </summary>
+        public RecordDirection(IStreamCipher cipher, CcmCipher mac, CipherParameters key, bool forEncryption, bool useNonceBinding) {
+            this.Cipher = cipher;
+            this.Mac = mac;
+            this.ForEncryption = forEncryption;
+            this.UseNonceBinding = useNonceBinding;
+
+            //if we are using implicit IV
+            if (useNonceBinding) {
+                // The key is wrapped with an IV so the first Initialize already carries one;
+                // BeginRecord later replaces it for each record.
+                key = new CascadeStream(key, new byte[8]);
+            }
+
+            this.Cipher.Initialize(forEncryption, key);
+        }
+
+        /// <summary>
+        /// 该方向 MAC 的字节数
+        /// </summary>
+        public int TagSize {
+            get { return Mac.GetMaxLength(); }
+        }
+
+        /// <summary>
+        /// 启用隐含 IV 时，以序列号作为初始向量重新初始化密码。
+        /// </summary>
+        public void BeginRecord(long seqNo) {
+            if (!UseNonceBinding) {
+                return;
+            }
+
+            // The sequence number is written into an eight-byte IV and the cipher is reinitialized
+            // with IV-only parameters, so each record number gets its own IV.
+            byte[] IV = new byte[8];
+            StreamIO.azeb(seqNo, IV, 0);
+            Cipher.Initialize(ForEncryption, (CipherParameters)new CascadeStream(null, IV));
+        }
     }
 }
